When a medic bird that already has listeners is loaded again from JSON, the color change is announced while the bird still holds its old power. A listener that reads both values at that moment sees a combination that never existed in the data. Callers who want to change both values themselves have the same problem. Both should be in place before anyone is told, on loading and through a single call that callers can use. Listeners should still get one color and one power notification, in that order, and single assignments, copies and JSON should stay as they are.

Color and power describe one medic bird together, but the class only knows how to change them one at a time. Each setter stores its own field and raises PropertyChanged straight away. That is right for a change to one value. It is wrong when both values change as one step, because the first announcement goes out in the middle of that step.

Init is where this happens inside the class. After base.Init it assigns Color from the parsed string and then Power from the JSON number. The Color assignment runs every subscriber before the Power line is reached, so anything that looks at the whole bird from its handler gets the new color and the previous power.

Take a bird with power 3 and one subscriber, loaded from JSON with a different color and "Power" 5. Under the present lines the first notification is for Color, and bird.Power read inside the handler is 3. Only the second notification comes with 5. With the new lines the first notification is still for Color, but bird.Power already reads 5, and the second reports 5 as before. The final state is the same in both cases; what differs is what the handler can see on the way.

This matters because the notification hands over the element itself as its first argument, which invites handlers to read more than the one value they are told about. The board manager does read Color from a BirdMedic to colour its visual element, though whether it does so from a handler still has to be checked. A handler that derives anything from color and power together probably gets corrected by the second notification, but any one-off effect it starts on the first would be based on a wrong pair.

The fix is one method, SetColorAndPower, that writes both fields and then raises the two notifications. I want it public, because a caller outside the class faces the same gap: with only the two setters there is no order of assignments that avoids an intermediate state. Init then reads both values into locals and passes them on.

I considered reversing the assignments in Init, but that only moves the problem: the Power handler would then see the old color. A begin and end pair that holds notifications back would also work, but it brings a counter, pending flags and the risk of a forgotten end, all for two fields. It would also merge repeated assignments, while the Power setter states that it raises even when the value does not change. A single method keeps that promise simple: one call, exactly two notifications.

The setters keep their behaviour. To avoid writing the reflection lookup and the null check twice for each property, I move each raise into a small private method, used by both the setter and the combined method. Those methods pass the current property value, just as the setters do now, so a subscriber receives the same sender, the same property info and the same kind of value.

Passing the current value has one consequence when a handler writes back. Suppose the Color handler sets Power to 9 while the bird loads "Power" 5. Today the 9 is stored and then overwritten by Init, so the bird ends at 5. Afterwards 5 is stored first, the handler replaces it with 9, and the final Power notification reports 9. I think that is the better result, since the handler reacted to a complete bird, and the notification agrees with what the bird holds. It is still a visible difference, so the method comment should mention it.

A throwing handler also leaves a different state. If a Color subscriber throws today during Init, the Power line never runs and the bird keeps its old power with the new color. With both fields written first, the exception still reaches the caller and the Power notification is still skipped, but the bird itself is consistent. I do not want to catch anything here, because the setters do not either.

The reading order in Init stays the same: base.Init, then the color string, then the number. A color name that Enum.Parse rejects therefore still throws at the same point, with color and power untouched. The cast to int stays too, so 2.7 still becomes 2. What base.Init itself announces is outside this change; if it notifies about inherited values, those notifications probably still arrive while the old color and power are in place.

Create assigns the same pair on a new object. Its comment explains that the order is harmless because nobody is subscribed yet, and that reasoning is no longer needed once the pair goes through SetColorAndPower. A bird created with power 4 still comes back with 4 and with the given color, center and single-cell size.

The two Clone methods repeat the pair as well, along with Size and ID, and differ only in where Center comes from. I put the shared part into a private CopyWithoutCenter and leave each Clone to set its own center. That way every place that sets both values uses the same path, and a later change to the pair cannot be made in one Clone and missed in the other. ID is now copied before Center instead of after it, which should not matter on a copy that nobody else holds yet. The shared ID stays, as the header describes it.

Two comments need to follow. The file header describes only the setters as the source of notifications, so it should mention the combined path and that Init uses it. The remark on the power field names Create and Init as the places the value comes from, and the new method belongs in that list. ToJSON has no part in this, and the keys that Init reads are still "Color" and "Power".

A test should subscribe to a bird with power 3, call Init with a different color and power 5, and record both properties inside every notification for Color and Power. It should expect Color and then Power, once each, with the new color and 5 in both records. The same check should run against SetColorAndPower directly, plus a case with unchanged values that still expects two notifications. The write-back case deserves its own test, expecting 9 to survive. For the clones it is enough to check that a power of 7, the color, the size and the ID carry over, and that the center is the source's in one overload and the given point in the other.

@@ -1,6 +1,8 @@
 /*
  * Single-cell board element carrying a color and a power value. Both setters notify subscribers on
- * every assignment, the constructor assigns a fresh GUID, and clones copy color, power, size and
+ * every assignment. SetColorAndPower stores both values before it notifies, and Init goes through
+ * it, so neither shows a subscriber the color of one state next to the power of another. The
+ * constructor assigns a fresh GUID, and clones copy color, power, size and
  * ID from the source, so source and copy share an ID. JSON stores the two values under "Color" and
  * "Power".
  */
@@ -15,7 +17,8 @@
 
         protected Color _color;
         /// <summary>
-        /// Power is stored as given by Create or Init and takes part in equality and hashing.
+        /// Power is stored as given by Create, Init or SetColorAndPower and takes part in equality
+        /// and hashing.
         /// </summary>
         protected int _power;
 
@@ -35,7 +38,7 @@
             set
             {
                 _color = value;
-                if (PropertyChanged != null) PropertyChanged(this, GetType().GetProperty("Color"), Color);
+                RaiseColorChanged();
             }
         }
 
@@ -46,7 +49,7 @@
             {
                 _power = value;
                 // Raised even when the value does not change.
-                if (PropertyChanged != null) PropertyChanged(this, GetType().GetProperty("Power"), Power);
+                RaisePowerChanged();
             }
         }
 
@@ -59,19 +62,35 @@
             var bird = new BirdMedic();
             bird.Center = center;
             bird.Size = ElementSize.x1;
-            bird.Color = color;
-            // Color is set before Power, but a fresh object has no subscribers, so neither
-            // assignment notifies anyone.
-            bird.Power = power;
+            bird.SetColorAndPower(color, power);
             return bird;
+        }
+
+        /// <summary>
+        /// Changes color and power in one step. Both values are stored before subscribers are
+        /// notified, first about Color and then about Power, so every handler sees the new pair.
+        /// </summary>
+        /// <remarks>
+        /// Both notifications are raised even when the values do not change. A value that a handler
+        /// assigns during the Color notification is kept, and the Power notification reports it.
+        /// </remarks>
+        public void SetColorAndPower(Color color, int power)
+        {
+            _color = color;
+            _power = power;
+            RaiseColorChanged();
+            RaisePowerChanged();
         }
 
         public override void Init(JSONObject obj)
         {
             base.Init(obj);
-            Color = (Color) Enum.Parse(typeof(Color), obj.GetString("Color"));
+            var color = (Color) Enum.Parse(typeof(Color), obj.GetString("Color"));
             // The JSON number is cast to int, dropping any fraction: 2.7 becomes 2.
-            Power = (int) obj.GetNumber("Power");
+            var power = (int) obj.GetNumber("Power");
+            // The bird may already have subscribers, so both values are read before either is
+            // stored and announced.
+            SetColorAndPower(color, power);
         }
 
         public override JSONObject ToJSON()
@@ -84,24 +103,16 @@
 
         public override IGameBoardElement Clone()
         {
-            var  medicBird = new BirdMedic();
-            medicBird.Color = this.Color;
-            medicBird.Power = Power;
-            medicBird.Size = Size;
+            var medicBird = CopyWithoutCenter();
             medicBird.Center = Center;
-            medicBird.ID = ID;
 
             return medicBird;
         }
 
         public override IGameBoardElement Clone(GameBoardPoint newCoordinates)
         {
-            var medicBird = new BirdMedic();
-            medicBird.Color = this.Color;
-            medicBird.Power = Power;
-            medicBird.Size = Size;
+            var medicBird = CopyWithoutCenter();
             medicBird.Center = newCoordinates;
-            medicBird.ID = ID;
 
             return medicBird;
         }
@@ -131,5 +142,32 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Copies everything but the center, which each Clone overload sets itself.
+        /// The copy shares the ID of this bird.
+        /// </summary>
+        private BirdMedic CopyWithoutCenter()
+        {
+            var medicBird = new BirdMedic();
+            medicBird.SetColorAndPower(_color, _power);
+            medicBird.Size = Size;
+            medicBird.ID = ID;
+            return medicBird;
+        }
+
+        private void RaiseColorChanged()
+        {
+            if (PropertyChanged != null) PropertyChanged(this, GetType().GetProperty("Color"), Color);
+        }
+
+        private void RaisePowerChanged()
+        {
+            if (PropertyChanged != null) PropertyChanged(this, GetType().GetProperty("Power"), Power);
+        }
+
+        #endregion
     }
 }
